Streams over a rendering surface cannot be consumed one byte at a time. Reading a single byte or peeking always reports the end of the stream, even when there is data left, so a parser that works byte by byte silently sees an empty stream. Single-byte reads should return the byte at the current position and move on. Peeking should return the same byte and leave the position alone. Both should give -1 only when no data remains. A position set below zero should count as the start, so such reads never begin ahead of the data.

The present `ReadByte` has a body of one statement, `return -1;`, and its own comment admits the consequence: byte-by-byte reading reports end of stream at once. `Peek` is the same. For a stream, -1 is not an error signal but the normal way of saying that nothing is left, so a consumer has no means of telling "unsupported" from "empty". It simply stops, without an exception, and the result is missing data.

The class already holds what is needed to do better. `nodeCache` is the current position and `syncObjectDisposed` is the length, so the end of the data is known here. What is not here is the data itself. The class is abstract, and `TemplateLoader`, which derives from it, is abstract too, so the pixel bytes probably come from a block `Read` in a class further down. The single-byte members should therefore be built on that `Read` and not reach into the surface on their own.

The alternative would be a new hook that each derived class fills in to deliver one byte. I don't want that: it would do nothing until every derived class implemented it, and it would be a second path to the same bytes that could drift away from the first. Going through `Read` with a count of 1 makes the feature work wherever block reading does, and the order and format of the bytes stay decided in one place.

So `ReadByte` first compares the position with the length and returns -1 when `nodeCache >= syncObjectDisposed`. Otherwise it asks `Read` for one byte and returns that byte as an int, or -1 if `Read` delivers nothing. The early test means an exhausted or zero-length stream never calls into the derived class for a byte that cannot exist. Advancing the position is left to `Read`, which is what the stream contract demands of it; adding one here as well would skip every second byte.

`Peek` is then `ReadByte` with the position put back. I save `nodeCache` before the read and restore it in a `finally` block, so that a failing read does not leave a peek half done with a moved position. This assumes that a derived class works out what to deliver from the position and keeps no separate cursor. That is probably so, since the position can be assigned from outside at any time, but it is worth checking in the derived classes.

A one-byte array is needed for the call. Allocating it on each call would be wasteful for precisely the callers this serves, because a parser may peek and read for every byte of a bitmap. I keep one private array per instance instead. The stream already has a single mutable position, so two threads reading it together would interfere with each other in any case, and the shared array takes away nothing that was safe.

The `Position` setter needs attention as well. Today it caps values above the length but stores negative ones unchanged, as its comment says. While the byte members always returned -1 this had no effect on them, but now a position of -5 would pass the end test and `Read` would be asked for a byte in front of the data. Clamping in the setter is better than a special case in `ReadByte`, because block reads gain the same protection. The rule that assignments are ignored while the length is zero stays.

Take a stream of length 3 holding 10, 20 and 30, at position 0. At present `ReadByte` gives -1 and so does `Peek`. Afterwards `Peek` gives 10 and the position is still 0, then three calls to `ReadByte` give 10, 20 and 30, and a fourth gives -1. Setting `Position` to -5 on that stream leaves it at -5 now and will leave it at 0; setting it to 7 gives 3 both before and after.

One thing I want to confirm is how the concrete `Read` methods treat a count of 1. If one of them only hands out whole pixels or rows, it may return 0 for such a small request, and `ReadByte` would then still answer -1 for that stream. That is no worse than today, but it would leave the feature missing there and the derived class would need its own follow-up.

Tests should use a small derived stream over a known array. They should pin that a loop over `ReadByte` yields the same bytes as one block read, that a byte of 255 comes back as 255 and is not mistaken for the end, that repeated peeks agree and leave `Position` alone, that both members give -1 at the end and for a zero length, and that a negative `Position` becomes 0. The doc comments on the class and on both members have to change too, since those on the members would otherwise still call this unsupported.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for read-only seekable streams over a rendering surface; writes and length changes are
-    /// ignored.
+    /// ignored. Single bytes are read and peeked through the Read method of the derived class.
     /// </summary>
     internal abstract class MethodAttribute: PdfStream
     {
@@ -22,6 +22,10 @@
         ///     The current possition inside the stream.
         /// </summary>
         protected long nodeCache;
+        /// <summary>
+        ///     Receives the data of single byte reads, so that they do not allocate on each call.
+        /// </summary>
+        private readonly byte[] byteBuffer = new byte[1];
 
         /// <summary>
         ///     Creates new instance of the class.
@@ -57,13 +61,14 @@
         public override long Position
         {
             get { return nodeCache; }
-            // Ignored while the length is zero; values above the length are clamped, but negative
-            // values are not.
+            // Ignored while the length is zero; other values are clamped to the range 0 to Length,
+            // the same range that Seek uses.
             set
             {
                 if (syncObjectDisposed > 0)
                 {
                     nodeCache = value > syncObjectDisposed ? syncObjectDisposed : value;
+                    if (nodeCache < 0) nodeCache = 0;
                 }
             }
         }
@@ -105,16 +110,22 @@
         }
 
         /// <summary>
-        ///     Not supported.
-        /// </summary>
-        /// <returns>
-        ///     -1
+        ///     Reads the byte at the current position and moves the position past it.
+        /// </summary>
+        /// <returns>
+        ///     The byte as a value from 0 to 255, or -1 if no data remains.
         /// </returns>
         /// <filterpriority>1</filterpriority>
         public override int ReadByte()
         {
-            // Always -1, so byte-by-byte reading reports end of stream at once.
-            return -1;
+            if (nodeCache >= syncObjectDisposed)
+            {
+                return -1;
+            }
+
+            // Read supplies the data and advances the position.
+            int bytesRead = Read(byteBuffer, 0, 1);
+            return bytesRead > 0 ? byteBuffer[0] : -1;
         }
 
         /// <summary>
@@ -192,15 +203,24 @@
         }
 
         ///<summary>
-        ///        Not supported.
-        /// </summary>
-        /// <returns>
-        ///     -1
+        ///        Returns the byte at the current position without moving the position.
+        /// </summary>
+        /// <returns>
+        ///     The byte as a value from 0 to 255, or -1 if no data remains.
         /// </returns>
         /// <filterpriority>1</filterpriority>
         public override int Peek()
         {
-            return -1;
+            long savedPosition = nodeCache;
+            try
+            {
+                return ReadByte();
+            }
+            finally
+            {
+                // Restored even if the read fails, so that peeking never moves the position.
+                nodeCache = savedPosition;
+            }
         }
     }
 }
